The shared helper class still reads like very early C# code, and a few of its idioms obscure what it does. The file-name helper guards against a negative string length, which can never happen. It compares with the constant on the left. It also finds the last backslash with a string search that goes through culture-aware comparison, when what it wants is a plain character search. The class also looks instantiable even though it holds only static members, and its summary is a placeholder. Callers must see the same results as today, including for null, empty and slash-free paths.

The class in question is a bag of static helpers: eight methods that move a form to an edge or corner of the primary screen's working area, two that compute the right-aligned left coordinate and the bottom-aligned top coordinate, and `FileNameFromFullPath`, which returns whatever follows the last backslash in a path. Nothing in it keeps state, and every member is `internal static`. Yet the declaration is a plain `class Utilities`, so the compiler would happily let someone write `new Utilities()` and get a useless object. Its summary is also the stock "Summary description for Utilities." text, which says nothing.

`FileNameFromFullPath` is where the awkward idioms cluster. Its first guard reads `null == fullPath || 0 > fullPath.Length`. The constant-first ordering is a habit from languages where assignment can slip into a condition. It buys nothing in C#, where an `if` needs a bool. The second half is dead, because a string's `Length` is never negative. A reader has to stop and work out whether the author meant `0 == fullPath.Length` and got it wrong. They didn't need to, as it turns out. With an empty string the guard falls through, `LastIndexOf` finds nothing and returns -1, and the method returns `fullPath`, which is the empty string. So null and empty already both come out as an empty string, just by two different routes.

The search itself is `fullPath.LastIndexOf( "\\" )`. That is the string overload, and on the .NET Framework it performs a culture-sensitive comparison using the current culture. For a backslash in an ordinary file path it lands on the same index an ordinal search would. Still, what the method means is "find this character", and the character overload `LastIndexOf( '\\' )` says exactly that, with an ordinal search and no dependence on culture data. The following test `0 > idxLastBackSlash` is the same Yoda ordering again.

What I want is the same method with conditions that read the way they are meant. I will use `string.IsNullOrEmpty( fullPath )` for the opening guard, since that is the idiom for "nothing to work with". The guard will return `string.Empty` instead of a literal `""`. The character overload will do the separator search, and `idxLastBackSlash < 0` will test for "not found". I also want the class declared `static`, with a summary that describes what it is for.

I considered replacing the whole body with `Path.GetFileName`, since the platform already has a method that does roughly this. It would change results, though. The doc comment promises that forward slashes are not separators, and `Path.GetFileName` on Windows treats `/` as a directory separator too. On older frameworks it also throws for paths containing invalid characters, where the current code simply returns a substring. The callers pass whatever name the styling support object reports, and I don't want to give them new exceptions or different answers for mixed-slash input. So the hand-written search stays, made clearer rather than replaced.

I also considered rewriting the guard as `fullPath == null || fullPath.Length == 0`, which would be the literal correction of the dead comparison. `string.IsNullOrEmpty` says the same thing in one call and is the form most readers recognise. Taking the empty string out at the guard also means the search never runs on an empty input, which is easier to follow than relying on -1 coming back.

A few concrete inputs show the behaviour. For "C:\\styles\\blue.isl" the last backslash sits at index 9, and the old and new code both return the substring from index 10, "blue.isl". For "blue.isl" both searches return -1 and both versions hand the input straight back. For "C:\\styles\\" the backslash is the last character at index 9, and `Substring( 10 )` yields an empty string in both versions, so the trailing-backslash comment still holds. For null both return an empty string from the guard. For "" the old code goes through the search and returns `fullPath`, while the new code returns `string.Empty` from the guard. That is the same value either way.

The doc comment says a null path yields an empty string. That remains true, but it now undersells the guard, so I will say "null or empty" to match the new condition. The forward-slash sentence and the example stay as they are, because the behaviour they describe does not change. The comment about a path without any slashes also still fits the `idxLastBackSlash < 0` branch word for word. I will add a short comment at the search explaining why it looks for a character, so nobody later "simplifies" it back to the string overload.

Marking the class `static` is compatible with how it is used. The program calls it as `Utilities.PositionFormAtTopRightScreenEdge(_mainForm)`, `Utilities.PositionFormAtBottomRightScreenEdge( _propertiesForm )` and `Utilities.FileNameFromFullPath( this.appStylistSupport.FileName )`, all through the type name. No member is an instance member, so the compiler accepts the modifier as is. Accessibility stays at the default internal because I add no access modifier. The only code it could break is code that constructs or derives from the class, and that is probably nowhere, since such an object would have nothing to offer. A rebuild of the assembly will confirm it.

I am leaving the positioning methods alone. They already read clearly, and the header comment's account of them, including the top and left methods using coordinate 0, stays accurate. Changing them to use the working area's `Left` and `Top` would be a behavioural fix for taskbars docked at the top or left. That deserves its own discussion, not a ride on an idiom cleanup. The odd extra indentation inside the regions also stays, because it is the file's established layout.

A test for `FileNameFromFullPath` should pin down five cases: null, "", a bare name with no backslash, a full path, and a path ending in a backslash. The expected results are "", "", the input itself, the final segment, and "". A sixth case with a forward slash, such as "C:/styles/blue.isl", should come back unchanged, which confirms the method still treats only the backslash as a separator. For the class declaration, it is enough that the assembly compiles and the three call sites keep calling through the type name.

@@ -20,9 +20,10 @@
 namespace Infragistics.Win.AppStyling.Runtime
 {
 	/// <summary>
-	/// Summary description for Utilities.
+	/// Static helpers for placing forms against the primary screen's working area and for
+	/// extracting file names from paths. The class holds no state and is never instantiated.
 	/// </summary>
-	class Utilities
+	static class Utilities
 	{
         #region Positioning Methods
 
@@ -85,20 +86,22 @@
         #region File Methods
         
             /// <summary>
-            /// A null path yields an empty string; otherwise everything after the last backslash is
-            /// returned, e.g. "C:\\styles\\blue.isl" gives "blue.isl". Forward slashes are not
-            /// treated as separators.
+            /// A null or empty path yields an empty string; otherwise everything after the last
+            /// backslash is returned, e.g. "C:\\styles\\blue.isl" gives "blue.isl". Forward slashes
+            /// are not treated as separators.
             /// </summary>
             internal static string FileNameFromFullPath( string fullPath )
             {
-                if ( null == fullPath || 0 > fullPath.Length )
+                if ( string.IsNullOrEmpty( fullPath ) )
                 {
-                    return "";
+                    return string.Empty;
                 }
                 
-                int idxLastBackSlash = fullPath.LastIndexOf( "\\" );
+                // Search ordinally for the separator character rather than for a one-character
+                // string, which would go through a culture-sensitive comparison.
+                int idxLastBackSlash = fullPath.LastIndexOf( '\\' );
                 
-                if ( 0 > idxLastBackSlash )
+                if ( idxLastBackSlash < 0 )
                 {
                     // PathName w/out any slashes came in, so just return what came in.
                     return fullPath;
